The register tests leave gaps around what they claim to cover. A refused Setup is only tried with one bad port, and only while the device is online. Nothing checks that the other settings in a refused request, such as a new header, are left unapplied, or that nothing was stopped. A refused setup on a stopped register is never tried. The session status is not checked just under the one-day mark. Reopening a shift after a Z report and cash building up over several pay-ins are also never exercised. These cases should be pinned down so that regressions in them are caught.

The header comment makes a promise: State stays as it was when a start or a setup is refused. The first test keeps that promise only partly. It builds a copy of the settings, sets CashRegisterPort to "80a", calls Setup, expects a DeviceException carrying Language.Setup_ValueShouldBeFigure, and checks that State is still Online. That is one value in one situation.

The inline comment says the rejection happens "before anything is stopped". The test never checks that. It only looks at State afterwards. A Setup that stopped the device, failed, and then restarted it would also end Online and pass. The log is already the evidence for a stop, since the valid Setup later asserts that a line starting with "INFO  Device stopped." is present. So for the refused case I assert the opposite: no such line exists yet. At that point the register has only been started, so any stop line would have to come from the refused Setup.

A refused Setup also should not leak its other values. Today the refused request changes only the port, so a partial application would go unnoticed. I put a new Header1 value, "Refused header", into the same refused settings. I record PluginHelpers.Header1 before the call and assert it is unchanged afterwards. The later valid Setup overwrites Header1 with "New header" anyway, so the existing check that "New header" reaches PluginHelpers.Header1 still means what it did. With the present lines, a Setup that applied the header before validating the port would pass. With the new lines it fails on the header assertion.

One bad value says little about the validation rule. I add a theory with InlineData for "80a", "eighty" and "x8000". Each contains letters, so it cannot be a decimal figure. Each case starts a fresh register, refuses the setup with the same message, and checks that State is Online and Device.Connected is true. I stay away from borderline inputs such as an empty string or a negative number. The tests give no sign of how those are treated, and guessing would make the suite assert behaviour nobody has decided on.

The other half of "stays as it was" is a refused setup on a stopped register. The first test ends with Stop, Connected false and State Inactive, so a stopped register is easy to reach. The new test starts the register, stops it, and sends a Setup with port "80a". It expects the same exception and message, State still Inactive and Connected still false. A Setup that restarted the device before validating would bring it back online, and this test catches exactly that. I keep it separate from the first test so that a failure names the situation.

I also widen the header comment. It now says the refusal is checked whether the device was running or stopped, and that a refused setup applies none of its settings. Otherwise the comment would describe less than the tests do.

For sessions, OpenSessionOpensANewShift shows that DoOpenSession on an open shift yields a higher Id and ShiftNum 0. The data test's comment defines SessionStatus: 2 for a shift opened just now, 1 after more than a day, 0 when none is open. I add one assertion that the reopened shift reports 2, tying the two tests together. I also add a test that goes through a Z report first. DoZReport brings the status to 0. DoOpenSession then opens a shift with a higher Id than the one opened at start, with ShiftNum 0 and status 2. I capture the first Id before the Z report, because after it OpenedShift probably has nothing to give.

The status boundary itself is only checked on one side. The data test back-dates Opened by a day and a minute and expects 1. It never shows that a shift a bit under a day old still counts as just opened. Before that step I back-date by 23 hours, submit through PluginHelpers.TremolStorage.SubmitChanges as the existing code does, and expect 2. With a shift opened 23 hours ago the status must be 2. With one opened a day and a minute ago it is 1, as today. A rule that flipped too early, at some hour count below a day, would now fail. The existing step then reassigns Opened and submits again, so its result is unaffected.

Cash is checked after one pay-in of 25m, which gives 25m. A sum that only remembered the last pay-in would pass that. I add a second DoPayIn of 10m and expect CashSum to be 35m on a fresh GetCashRegisterData call. The earlier data object is still used for the SerialNumber and DateTime assertions. Those assertions do not depend on the second pay-in, so their meaning is unchanged.

After the Z report the test checks that CashSum is null and that GetDeviceInfo's Comment is Language.GetDeviceInfo_Online. I also assert State.Online there. Closing a shift should not change whether the device is running, and the header comment says State is what reports that.

No existing assertion is removed or loosened, and every call in the new code is already used in the file in the same shape: Register.Copy, Register.Set, Setup, Stop, DoOpenSession, DoZReport, DoPayIn, GetCashRegisterStatus, GetCashRegisterData, GetDeviceInfo, the Front log lines and PluginHelpers. Theory and InlineData come from Xunit, which is already imported. No using changes are needed.

@@ -2,7 +2,8 @@
  * Covers the register's life cycle through CashRegister. Started connects to the device, and Setup
  * validates new settings before restarting. Stop disconnects, and status and data queries read
  * from the stored shift and the device. GetDeviceInfo's State shows whether the device is running,
- * and the tests check that it stays as it was when a start or a setup is refused.
+ * and the tests check that it stays as it was when a start or a setup is refused, whether the
+ * device was running or stopped, and that a refused setup applies none of its settings.
  */
 using System;
 using Brarovo.Front.Api.Data.Device;
@@ -24,13 +25,18 @@
             Assert.Equal(State.Online, cashRegister.GetDeviceInfo().State);
             Assert.True(register.Device.Connected);
 
+            var header = PluginHelpers.Header1;
             var settings = Register.Copy(register.Settings);
             Register.Set(settings, "CashRegisterPort", "80a");
+            Register.Set(settings, "Header1", "Refused header");
             // A port of "80a" is rejected with the Setup_ValueShouldBeFigure message before
-            // anything is stopped, so the device stays Online.
+            // anything is stopped, so the device stays Online, no stop is logged, and the header
+            // sent in the same refused settings is not applied.
             var refused = Assert.Throws<DeviceException>(() => cashRegister.Setup(settings));
             Assert.Equal(Language.Setup_ValueShouldBeFigure, refused.Message);
             Assert.Equal(State.Online, cashRegister.GetDeviceInfo().State);
+            Assert.Equal(header, PluginHelpers.Header1);
+            Assert.DoesNotContain(register.Front.Log.Lines, l => l.StartsWith("INFO  Device stopped."));
 
             Register.Set(settings, "CashRegisterPort", "8000");
             Register.Set(settings, "Header1", "New header");
@@ -44,6 +50,40 @@
             cashRegister.Stop();
             Assert.False(register.Device.Connected);
             Assert.Equal(State.Inactive, cashRegister.GetDeviceInfo().State);
+        }
+
+        [Theory]
+        [InlineData("80a")]
+        [InlineData("eighty")]
+        [InlineData("x8000")]
+        public void SetupRefusesANonNumericPortWithoutTouchingTheDevice(string port)
+        {
+            var register = new Register().Started();
+            var cashRegister = register.CashRegister;
+            var settings = Register.Copy(register.Settings);
+            Register.Set(settings, "CashRegisterPort", port);
+
+            var refused = Assert.Throws<DeviceException>(() => cashRegister.Setup(settings));
+            Assert.Equal(Language.Setup_ValueShouldBeFigure, refused.Message);
+            Assert.Equal(State.Online, cashRegister.GetDeviceInfo().State);
+            Assert.True(register.Device.Connected);
+        }
+
+        [Fact]
+        public void SetupRefusedWhileStoppedLeavesTheDeviceInactive()
+        {
+            var register = new Register().Started();
+            var cashRegister = register.CashRegister;
+            cashRegister.Stop();
+
+            var settings = Register.Copy(register.Settings);
+            Register.Set(settings, "CashRegisterPort", "80a");
+            // The refusal comes before any restart, so a stopped device is not brought back
+            // online by a setup that fails validation.
+            var refused = Assert.Throws<DeviceException>(() => cashRegister.Setup(settings));
+            Assert.Equal(Language.Setup_ValueShouldBeFigure, refused.Message);
+            Assert.Equal(State.Inactive, cashRegister.GetDeviceInfo().State);
+            Assert.False(register.Device.Connected);
         }
 
         [Fact]
@@ -69,6 +109,25 @@
             // ShiftNum 0.
             Assert.True(register.OpenedShift.Id > first);
             Assert.Equal(0, register.OpenedShift.ShiftNum);
+            Assert.Equal(2, register.CashRegister.GetCashRegisterStatus(null).SessionStatus);
+        }
+
+        [Fact]
+        public void OpenSessionAfterAZReportStartsAFreshShift()
+        {
+            var register = new Register().Started();
+            var cashRegister = register.CashRegister;
+            var first = register.OpenedShift.Id;
+            cashRegister.DoZReport(null, new User(), false, null);
+            Assert.Equal(0, cashRegister.GetCashRegisterStatus(null).SessionStatus);
+
+            cashRegister.DoOpenSession(new User(), null);
+
+            // A Z report closes the shift, and DoOpenSession then opens a new one just as it
+            // does while a shift is still open.
+            Assert.True(register.OpenedShift.Id > first);
+            Assert.Equal(0, register.OpenedShift.ShiftNum);
+            Assert.Equal(2, cashRegister.GetCashRegisterStatus(null).SessionStatus);
         }
 
         [Fact]
@@ -80,6 +139,9 @@
 
             var data = cashRegister.GetCashRegisterData();
             Assert.Equal(25m, data.CashSum);
+            // A second pay-in adds to the same shift's cash sum.
+            cashRegister.DoPayIn(10m, new User(), null);
+            Assert.Equal(35m, cashRegister.GetCashRegisterData().CashSum);
             Assert.Equal("ZK000001", data.SerialNumber);
             Assert.NotNull(data.DateTime);
             // SessionStatus is 2 for a shift opened just now, 1 once it was opened more than a day
@@ -87,6 +149,11 @@
             Assert.Equal(2, cashRegister.GetCashRegisterStatus(null).SessionStatus);
 
             var shift = register.OpenedShift;
+            // Back-dating by less than a day keeps the shift counted as opened just now.
+            shift.Opened = DateTime.Now.AddHours(-23);
+            PluginHelpers.TremolStorage.SubmitChanges();
+            Assert.Equal(2, cashRegister.GetCashRegisterStatus(null).SessionStatus);
+
             // Back-dating by a day and a minute passes the one-day mark, and SubmitChanges saves
             // that change before the status is read again.
             shift.Opened = DateTime.Now.AddDays(-1).AddMinutes(-1);
@@ -99,6 +166,8 @@
             Assert.Null(cashRegister.GetCashRegisterData().CashSum);
 
             Assert.Equal(Language.GetDeviceInfo_Online, cashRegister.GetDeviceInfo().Comment);
+            // Closing the shift does not change whether the device is running.
+            Assert.Equal(State.Online, cashRegister.GetDeviceInfo().State);
             Assert.NotNull(cashRegister.GetQueryInfo());
             var parameters = cashRegister.GetCashRegisterDriverParameters();
             Assert.Equal(42, parameters.Font1Width);
